The bills screen sets up its "all bills" and "unpaid bills" pages with two hand-copied blocks that differ only in one flag. The variable names talk about cards and "used" ones, which hides what each page shows. Page setup should be stated once, so the two pages cannot drift apart. Tab order, titles and the argument each page receives must stay as they are.

OnCreate currently prepares each page in three steps: it creates a BillListFragment, gives it an empty Bundle as Arguments, then writes "IS_ALL_BILLS" into that Bundle. The sequence is written out twice, and the only real difference is true in one copy and false in the other. The key is a string literal in both, so a typo in one copy would still compile, and that page would probably fall back to whatever default the fragment uses when the key is missing. Leaving out the Arguments assignment in a copy would be worse, since PutBoolean would then be called on a null Bundle.

The names add to the trouble. allCardsFragment and usedCardsFragment describe cards, yet the titles beside them are ALL_BILLS_HEADER and UNPAID_BILLS_HEADER. "Used" is a particularly poor label for a page of unpaid bills, and a reader has to match the flag with the title to work out which page is which.

I want one private static method, CreateBillListFragment, that takes the flag and returns a fragment with its arguments already attached. Both locals can then go, and each AddFragment call shows the mode next to its title. I pass the flag as a named argument, because a bare true or false at the call would say little. A loop over modes and titles would also remove the copy, but for two pages it hides the fixed tab order behind a data structure. A constructor parameter on BillListFragment is not a good route either: Android recreates fragments through their parameterless constructor and restores Arguments, so the mode belongs in the Bundle.

The existing comment about timing matters and has to move with the code: the arguments must be in place before the fragment reaches the pager, because the fragment reads the flag in OnCreateView. The new method fills the Bundle first, assigns it, and only then returns, so no caller can get a fragment without its mode. The comment about order stays at the AddFragment calls, since that is still where positions are decided. The method needs nothing from the activity instance, hence static.

Taking the two pages as examples, position 0 today gets a fragment whose "IS_ALL_BILLS" is true, under ALL_BILLS_HEADER, and position 1 gets one whose value is false, under UNPAID_BILLS_HEADER. With the method, the first call passes true and the second false, so both positions end up with the same value, key and title as before. Each call builds its own Bundle, so the pages still share no state. A test on a device should pin down exactly that: two tabs in this order, with the flag true on the first fragment's Arguments and false on the second's.

@@ -49,18 +49,10 @@
 
             _viewPager = FindViewById<ViewPager>(Resource.Id.viewpagerCards);
             var adapter = new ViewPagerAdapter(SupportFragmentManager);
-            var allCardsFragment = new BillListFragment();
-            // The Arguments bundles are filled before the fragments reach the pager, because
-            // BillListFragment reads "IS_ALL_BILLS" in OnCreateView.
-            allCardsFragment.Arguments = new Bundle();
-            allCardsFragment.Arguments.PutBoolean("IS_ALL_BILLS", true);
-            var usedCardsFragment = new BillListFragment();
-            usedCardsFragment.Arguments = new Bundle();
-            usedCardsFragment.Arguments.PutBoolean("IS_ALL_BILLS", false);
             // The order in which fragments are added fixes the tab positions: 0 is all bills, 1 is
             // unpaid bills.
-            adapter.AddFragment(allCardsFragment, I18N.ALL_BILLS_HEADER);
-            adapter.AddFragment(usedCardsFragment, I18N.UNPAID_BILLS_HEADER);
+            adapter.AddFragment(CreateBillListFragment(isAllBills: true), I18N.ALL_BILLS_HEADER);
+            adapter.AddFragment(CreateBillListFragment(isAllBills: false), I18N.UNPAID_BILLS_HEADER);
 
             _viewPager.Adapter = adapter;
             _tabLayout = FindViewById<TabLayout>(Resource.Id.tabLayoutCards);
@@ -70,6 +62,22 @@
             {
                 _viewPager.SetCurrentItem(_tabLayout.SelectedTabPosition, true);
             };
+        }
+
+        /// <summary>
+        /// Creates one page of the pager. It lists all bills when isAllBills is true and only
+        /// unpaid bills otherwise.
+        /// </summary>
+        private static BillListFragment CreateBillListFragment(bool isAllBills)
+        {
+            // The Arguments bundle is filled before the fragment reaches the pager, because
+            // BillListFragment reads "IS_ALL_BILLS" in OnCreateView.
+            var arguments = new Bundle();
+            arguments.PutBoolean("IS_ALL_BILLS", isAllBills);
+
+            var fragment = new BillListFragment();
+            fragment.Arguments = arguments;
+            return fragment;
         }
 
         protected override void OnStart()
